Reading one of the Arabic job-text values on the personal info contract (position title, job type, job functions, department, job description) is not a pure read. When an accessor is called without a value, it shortens the stored text to the Description length and saves the shortened text back, so looking at a contract can permanently cut what it holds. Reading should leave the contract's stored text exactly as it was. Callers should still receive the same shortened text as today, and setting a value, including an empty string, should store and return what it does now.

The five string accessors share one shape. If the argument is null, the argument is replaced by the stored field. Then, whichever way the argument got its value, it goes through EdtHelper.GetEdtStringTruncated with "Description" and the result is assigned to the field. The assignment sits after the null check, not inside either outcome of it, so a call meant only to read also performs a store.

The header comment even says so: a get also writes the field back. That describes the behaviour accurately, but it is a poor property for a data contract. Somebody calling parmDepartmentAr() expects to learn what the object holds, not to alter it. If the field holds more text than Description allows, the first read discards the tail for good, and nothing at the call site hints at it.

For text that came in through these accessors the write-back probably does no visible harm, because the value was already truncated when it was set and truncating it again should give the same text. The harm needs a field that was filled some other way. The class is partial and its fields can be assigned directly by its other parts, so I treat that as possible, though I still have to check whether it happens. Even if it never does today, a getter that stores is a trap for the next person who assigns a field directly.

Take departmentAr holding 80 characters, and suppose for illustration that Description allows 60. Today parmDepartmentAr() copies the 80 characters into _departmentAr, truncates them to 60, stores those 60 and returns them. The field has lost 20 characters because somebody looked at it. With the new code the null argument skips the assignment, the last line truncates the 80 characters on the way out, and the caller gets the same 60 while departmentAr still holds all 80.

Now take a set: parmDepartmentAr with an 80-character argument under the same assumed limit. Today the field becomes the 60-character text and that text is returned. Under the new code the argument is not null, so the field receives the truncated text and is returned straight from inside the branch. The stored value and the returned value are both the same as before, with one call to the helper in each case.

I considered simply returning the bare field on a read, which is shorter. It would change what callers get, though: a field with overlong text would suddenly come back at full length, and a field that was never set would come back as null even if the helper turns null into something else. I do not know from here what the helper does with null, so the safe course is to keep passing the stored value through it and drop only the store.

Another option is to assign inside the branch and then let both paths fall through to one truncating return. That reads neatly, but a set would then be truncated twice, and its result would rest on the helper giving the same answer the second time. That is very likely true, yet there is no reason to lean on it. Returning the field inside the branch keeps the result of a set exactly what it is now, and it makes the single place where the field changes easy to spot.

The empty string needs care, because the check must stay a null check and not become a check for empty text. Passing "" to parmPositiontitleAr is documented there as clearing the field. With the condition turned round to != null, "" still enters the branch and goes through the helper into the field, so the comment above the check stays true. I add a short comment beside the reading return to explain why the truncated text is not stored.

A null passed explicitly deserves a thought as well. The contract's properties read by calling these accessors without a value and write by passing their value along, so assigning null to such a property is treated as a read. That stays so: the stored text is not cleared. The only difference is that such a call no longer rewrites the field with its shortened form, which is the same correction applied to the same path.

The position title has one extra wrinkle. The class also has an overload of parmPositiontitleAr without parameters, which forwards a default string and true to a two-argument form, so a plain read by name goes that way first. It probably ends up in the accessor here with a null argument, but that has to be checked. Whatever the route, the accessor here stops writing on a null argument, and its signature and protected access stay as they are.

The header comment has to change along with the code, since its remark about a get writing the field back becomes false. The rest of that sentence still holds, because the stored value is still sent through the helper on a plain get. I reword only the ending to say that the field is left as it is. The statement about the flag accessors and their nullable parameters keeps its meaning and is merely wrapped differently.

A test should put overlong text directly into each of the five fields, read through the accessor, and assert two things: the returned text is the truncated one, and the field still holds the full text. Checking the return value alone would pass today and prove nothing. Alongside that, a set with overlong text should store and return the truncated form, a set with "" should clear the field, and a read of a field never assigned should return whatever the helper gives for null while the field itself remains null.

@@ -3,8 +3,8 @@
  * each exposed as a data member. Calling one with no argument (null) returns the stored field,
  * while passing a value overwrites the field first and then returns it. Each string accessor sends
  * its value through EdtHelper.GetEdtStringTruncated with "Description", including the stored value
- * on a plain get, so a get also writes the field back. The flag accessors take nullable parameters
- * so that null can mean get while any NoYes value sets.
+ * on a plain get, but a get only returns the truncated text and leaves the field as it is. The flag
+ * accessors take nullable parameters so that null can mean get while any NoYes value sets.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -20,66 +20,67 @@
         protected string parmPositiontitleAr(string _positiontitleAr = null)
         {
             // An empty string is not null, so passing "" clears the field instead of reading it.
-            if (_positiontitleAr == null)
+            if (_positiontitleAr != null)
             {
-                _positiontitleAr = positiontitleAr;
+                positiontitleAr = EdtHelper.GetEdtStringTruncated(_positiontitleAr, "Description");
+
+                return positiontitleAr;
             }
 
-            positiontitleAr = EdtHelper.GetEdtStringTruncated(_positiontitleAr, "Description");
-
-            return positiontitleAr;
+            // Truncated for the caller only; storing the result here would let a read cut the field.
+            return EdtHelper.GetEdtStringTruncated(positiontitleAr, "Description");
         }
 
         [DataMemberAttribute("JobTypeAr")]
         public virtual string parmJobTypeAr(string _JobTypeAr = null)
         {
-            if (_JobTypeAr == null)
+            if (_JobTypeAr != null)
             {
-                _JobTypeAr = jobTypeAr;
+                jobTypeAr = EdtHelper.GetEdtStringTruncated(_JobTypeAr, "Description");
+
+                return jobTypeAr;
             }
 
-            jobTypeAr = EdtHelper.GetEdtStringTruncated(_JobTypeAr, "Description");
-
-            return jobTypeAr;
+            return EdtHelper.GetEdtStringTruncated(jobTypeAr, "Description");
         }
 
         [DataMemberAttribute("JobFunctionsAr")]
         public virtual string parmJobFunctionsAr(string _jobFunctionsAr = null)
         {
-            if (_jobFunctionsAr == null)
+            if (_jobFunctionsAr != null)
             {
-                _jobFunctionsAr = jobFunctionsAr;
+                jobFunctionsAr = EdtHelper.GetEdtStringTruncated(_jobFunctionsAr, "Description");
+
+                return jobFunctionsAr;
             }
 
-            jobFunctionsAr = EdtHelper.GetEdtStringTruncated(_jobFunctionsAr, "Description");
-
-            return jobFunctionsAr;
+            return EdtHelper.GetEdtStringTruncated(jobFunctionsAr, "Description");
         }
 
         [DataMemberAttribute("DepartmentAr")]
         public virtual string parmDepartmentAr(string _departmentAr = null)
         {
-            if (_departmentAr == null)
+            if (_departmentAr != null)
             {
-                _departmentAr = departmentAr;
+                departmentAr = EdtHelper.GetEdtStringTruncated(_departmentAr, "Description");
+
+                return departmentAr;
             }
 
-            departmentAr = EdtHelper.GetEdtStringTruncated(_departmentAr, "Description");
-
-            return departmentAr;
+            return EdtHelper.GetEdtStringTruncated(departmentAr, "Description");
         }
 
         [DataMemberAttribute("JobDescriptionAr")]
         public virtual string parmJobDescriptionAr(string _jobDescriptionAr = null)
         {
-            if (_jobDescriptionAr == null)
+            if (_jobDescriptionAr != null)
             {
-                _jobDescriptionAr = jobDescriptionAr;
+                jobDescriptionAr = EdtHelper.GetEdtStringTruncated(_jobDescriptionAr, "Description");
+
+                return jobDescriptionAr;
             }
 
-            jobDescriptionAr = EdtHelper.GetEdtStringTruncated(_jobDescriptionAr, "Description");
-
-            return jobDescriptionAr;
+            return EdtHelper.GetEdtStringTruncated(jobDescriptionAr, "Description");
         }
 
         /// <summary>
